Callers of the active-protection interface have to pass and read the snooze and logging flags as raw signed bytes, and each must decide what counts as "on". Callers should be able to use plain booleans for these flags without touching the interface's native layout.

Three members carry an 8-bit flag: SnoozeAP takes an sbyte, SetAPLoggingState takes an sbyte and returns a uint through an out parameter, and GetAPLoggingState hands back an sbyte through an out parameter. Every caller has to cast a literal to sbyte to switch a flag and compare the returned byte itself. Nothing settles whether "on" means 1, -1 or any nonzero value, so two callers can easily read the same native answer differently.

I cannot fix this by changing the signatures or adding members to the interface. Its vtable slots follow declaration order, so any reordering or new slot would dispatch to the wrong native method, and SBActiveProtectionClass implements the same members with the same sbyte signatures. A static extension class next to the interface solves it without touching the layout. Its methods are overloads that only convert values and call through ISBActiveProtection. The header comment says that no logic runs on the managed side, so I will reword it. That still holds for the interface itself, but the helpers do a little conversion.

Overload resolution keeps existing code safe. A call like SnoozeAP with an sbyte still binds to the instance method. A bool does not convert implicitly to sbyte, so SnoozeAP(true) falls through to the extension. SetAPLoggingState(bool) has one argument and GetAPLoggingState() has none, so neither clashes with the instance forms, which need an out argument. The extensions also apply to SBActiveProtectionClass because it implements the interface. For writing, true becomes 1 and false becomes 0. For reading, any nonzero byte counts as enabled, which is the most tolerant reading of an 8-bit boolean. A test should check that true and false reach the native side as 1 and 0. It should also check that a reported value of -1 reads as true and 0 reads as false.

For example, if the native side reports logging with the byte 0xFF, the caller today gets sbyte -1 and has to know to compare it against 0. With the new overload, GetAPLoggingState() returns true. SetAPLoggingState(false) passes 0 and returns the same uint result the out parameter would have given.

@@ -2,7 +2,7 @@
  * Declares a COM interface that a runtime-callable wrapper can be cast to, so each call goes
  * straight through the native object's vtable and no logic runs on the managed side. Calls
  * exchange enum values, BSTR strings holding XML or identifiers, 8-bit flags and 32-bit unsigned
- * values.
+ * values. A static class alongside it only converts the 8-bit flags to and from bool.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -60,4 +60,30 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void AddPid([In] uint Pid, out uint result);
 	}
+
+	/// <summary>
+	/// Bool overloads for the 8-bit flag members. True is sent as 1 and any nonzero flag reads as
+	/// true. They only call through the interface, so its vtable layout is untouched.
+	/// </summary>
+	public static class ISBActiveProtectionFlags
+	{
+		public static void SnoozeAP(this ISBActiveProtection ap, bool snooze)
+		{
+			ap.SnoozeAP(snooze ? (sbyte)1 : (sbyte)0);
+		}
+
+		public static uint SetAPLoggingState(this ISBActiveProtection ap, bool enable)
+		{
+			uint result;
+			ap.SetAPLoggingState(enable ? (sbyte)1 : (sbyte)0, out result);
+			return result;
+		}
+
+		public static bool GetAPLoggingState(this ISBActiveProtection ap)
+		{
+			sbyte enable;
+			ap.GetAPLoggingState(out enable);
+			return enable != 0;
+		}
+	}
 }
